Comment formatting takes a per-line byte width but does not hold to it. Once text is cut off, the "..." goes on after at most one character has been dropped, so the last line comes out wider than the width asked for. A double-byte character can also push a line one byte past it. Callers that draw into a fixed-width area need a way to ask for lines that really stay within the limit, the omission mark included. This must be opt-in: existing calls keep compiling and keep getting exactly the text they get today.

The width passed to GetCommentString is treated as a threshold for starting a new line, not as a bound on the finished line. Before each character is added, the present check compares LimitColByte with the byte length of toNextLine alone. It never looks at how wide the coming character is. The omission mark is not counted at all: when the rows run out in the middle of a segment, one character is removed and "..." is appended, and when a whole further segment is left over, "..." is appended with nothing removed.

Two inputs show the effect. Take "abcdefghijklm" with one row and a width of 10. The line fills to "abcdefghij", loses its last character and becomes "abcdefghi...", which is 12 bytes. With "abcdefghij\r\nk" and the same limits, the second segment finds no row left and the result is "abcdefghij...", 13 bytes. A third case has nothing to do with omission: two double-byte characters with a width of 3. After the first the line measures 2, which is still below 3, so the second joins it and the line is 4 bytes wide.

I do not want to correct this for everyone. The three-argument form is used by the comment edit preview and by the cell renderers, and several of those calls pass a string of tabs with a width of 1, apparently only to measure the height of the rows. Changing what they get back could shift layout. So the three-argument signature stays and forwards to a new four-argument one with keepWidth set to false, and on that path each place that consults the flag computes the same expression as now. I prefer a separate overload to an optional parameter because the existing signature then survives as it is.

With keepWidth set, the wrap decision measures toNextLine together with the coming character and breaks only if that sum exceeds the limit. This needs one guard: a character that is wider than the limit by itself would otherwise break on an empty line, use up a row and put nothing in it. Requiring toNextLine to be non-empty lets such a character stand alone on its line. It also means there is always at least one character to drop when the mid-segment branch removes the last one, so that step cannot bite into the preceding line break.

For the mark I add a helper, AppendOmissionInWidth, used in both places where "..." is appended. It finds the start of the last line by searching for the last "\r\n", then drops characters from the end of that line until the line plus the mark fits. Simply removing three characters would be shorter, but it would be wrong for double-byte text, where two characters are enough, and it would needlessly shorten a brief last line that already has room for the mark.

Under the new lines "abcdefghijklm" with one row and width 10 gives "abcdefg...", exactly 10 bytes, and "abcdefghij\r\nk" gives the same text. The two double-byte characters with width 3 and two rows end up on one line each. "a\r\nb\r\nc" with two rows and width 10 still yields "a\r\nb...", because the last line has room to spare.

One limit remains and I state it in the parameter comment. The mark itself is never shortened, so a width below 3 still produces a 3-byte "...", and a single character wider than the limit still overflows. Cutting the mark to one or two dots would make it look like ordinary punctuation. The header comment describes how the length is asked for, so it has to mention the new way of measuring too.

Tests should pin the three inputs above in both modes, so that the old results are fixed next to the new ones. I would add text that is exactly 10 bytes wide at width 10, which must come back with no mark, a blank last line followed by a leftover segment, which must become just "...", and a width of 1 with keepWidth set. The double-byte cases need a culture whose code page is double-byte.

@@ -2,7 +2,8 @@
  * Wraps comment text to a maximum number of lines and a per-line byte width, then marks cut-off
  * text with "...". Byte width is measured in the code page of the current resource culture, so in
  * a double-byte code page a double-byte character counts as two bytes. GetCommentString asks
- * GetLengthForShiftJis for the length of the line being built before adding each character.
+ * GetLengthForShiftJis for the length of the line being built before adding each character; with
+ * keepWidth it asks for the length including that character.
  */
 using System;
 using System.Text;
@@ -33,6 +34,20 @@
         /// <returns>整形した文字列。</returns>
         internal static string GetCommentString(string target, int limitRowLine,int LimitColByte)
         {
+            return GetCommentString(target, limitRowLine, LimitColByte, false);
+        }
+
+        /// <summary>
+        /// 指定の数で、指定の文字数に整形した文字列を取得する。各行を最大の桁数に収めるかどうかを指定できる。
+        /// </summary>
+        /// <param name="target">整形対象の文字列。改行したいところに\r\nを入れること。</param>
+        /// <param name="limitRowLine">最大の行数。</param>
+        /// <param name="LimitColByte">最大の桁数。</param>
+        /// <param name="keepWidth">trueの場合、省略記号も含めて各行を最大の桁数に収める。
+        /// ただし、省略記号自体と、1文字で最大の桁数を超える文字は削らない。</param>
+        /// <returns>整形した文字列。</returns>
+        internal static string GetCommentString(string target, int limitRowLine, int LimitColByte, bool keepWidth)
+        {
             string[] newLine = { "\r\n" };
             string omited = "...";
 
@@ -48,7 +63,7 @@
                 /* 行数判定処理 */
                 if (limitRowLine < line)
                 {
-                    result += omited;
+                    result = keepWidth ? AppendOmissionInWidth(result, omited, LimitColByte) : result + omited;
                     break;
                 }
 
@@ -57,7 +72,10 @@
                 foreach (char c in splited.ToCharArray())
                 {
                     /* 桁数判定処理 */
-                    if (LimitColByte <= GetLengthForShiftJis(toNextLine))
+                    bool isLineFull = keepWidth
+                        ? 0 < toNextLine.Length && LimitColByte < GetLengthForShiftJis(toNextLine + c.ToString())
+                        : LimitColByte <= GetLengthForShiftJis(toNextLine);
+                    if (isLineFull)
                     {
                         result += toNextLine;
                         //　次の行を作る
@@ -71,7 +89,7 @@
                             // 末尾の1文字を除く
                             result = result.Substring(0, result.Length - 1);
                             // 省略記号をペタッと付けておしまい
-                            result += omited;
+                            result = keepWidth ? AppendOmissionInWidth(result, omited, LimitColByte) : result + omited;
                             isOmitted = true;
                             break;
                         }
@@ -105,6 +123,26 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// 最終行が最大の桁数に収まるように末尾の文字を除いてから、省略記号を付ける。
+        /// </summary>
+        /// <param name="text">整形済みの文字列。</param>
+        /// <param name="omission">省略記号。</param>
+        /// <param name="limitColByte">最大の桁数。</param>
+        /// <returns>省略記号を付けた文字列。</returns>
+        private static string AppendOmissionInWidth(string text, string omission, int limitColByte)
+        {
+            const string lineBreak = "\r\n";
+            int breakIndex = text.LastIndexOf(lineBreak, StringComparison.Ordinal);
+            int lineStart = breakIndex < 0 ? 0 : breakIndex + lineBreak.Length;
+            string lastLine = text.Substring(lineStart);
+            while (0 < lastLine.Length && limitColByte < GetLengthForShiftJis(lastLine + omission))
+            {
+                lastLine = lastLine.Substring(0, lastLine.Length - 1);
+            }
+            return text.Substring(0, lineStart) + lastLine + omission;
+        }
+
+        /// <summary>
         /// Sjisとして解釈した時のバイト数を求めるプライベート関数。
         /// </summary>
         /// <param name="target">対象の文字列。</param>
